A user whose type is Multiple always starts on the performance report, even if they mainly use the app in another role, such as buying. We want whoever builds the home page for such a user to be able to say which role they prefer: buyer, landlord, seller or tenant. The user then gets that role's home page. A preference for any other type should leave them on the performance report, and all other users should keep their own home page. It should also be possible to tell which user type's page was chosen, while the user's own type stays Multiple.

The constructor takes one AppUserType, stores it in AppUser and calls SetUserHomepage, which switches on AppUser. That single value does two jobs: it says who the user is, and it decides which page they land on. For most types the two are the same. For Multiple they are not, because that value says only that the user probably holds several roles, not which one matters to them. The switch puts Multiple next to Seller and Tenant, so the user always gets pba://performanceReport and PerformanceReportViewModel.

A caller can work around this today by passing Buyer for a Multiple user, but then AppUser reports Buyer, which is wrong for anything that reads it to learn the user's type. So the two jobs need separating. AppUser keeps saying who the user is, and a second value, HomePageUser, says whose home page is shown. The switch should follow the second one.

I want the preference to come in through a second constructor taking appUser and preferredUser. The existing constructor stays and passes its argument as both. HomePageNavigationService builds the object from GetAppUserType() alone, and that call must keep compiling and keep its result. A setter for the preference would be worse: the properties all have private setters and are filled during construction, so changing the role later would mean clearing and refilling them.

The choice itself belongs in a small static method, ResolveHomePageUser. If the user is not Multiple, it returns appUser and the preference has no effect, so a Buyer cannot end up on a seller's page through a stray argument. If the user is Multiple, it accepts Buyer, Landlord, Seller and Tenant, and returns Multiple for everything else. The accepted types are listed by name because not every AppUserType is a role with a landing page. Vendor and Agent fall through to the default branch, which sets nothing, so accepting them would turn a working home page into a null HomePageUrl. Anonymous and Hop are not roles a user with several would sensibly prefer, so they fall back too.

Take Multiple with a preference for Buyer. Under the present lines the only input is Multiple, so HomePageUrl is pba://performanceReport and the preference cannot be expressed. Under the new lines HomePageUser becomes Buyer, the switch enters the Buyer case, and HomePageUrl, ViewType and PresentationData are whatever a plain Buyer gets, while AppUser still reads Multiple. Now take Multiple with a preference for Agent: the method returns Multiple, the switch enters the same case as today, and the address is still pba://performanceReport. HomePageUser then reads Multiple, which tells the caller that the preference was not used.

The one-argument constructor needs a check of its own. With Multiple it passes Multiple as the preference as well, which is not among the accepted roles, so the result is Multiple and the page is the present one. With any other type the first condition returns that type unchanged. In both cases the switch sees exactly the value it sees now, so existing callers get the same page. The only difference for them is one more readable property.

Two comments need care. The one at the default branch says that every property except AppUser stays null. HomePageUser is always set, so that sentence would become false and has to name both. Next to the Multiple label I would add a remark that this is the fallback when no accepted role is preferred; otherwise a reader may take it as the only page such a user can reach.

Tests should pin Multiple with each of the four accepted roles against a plain user of that role, comparing HomePageUrl and ViewType and checking that AppUser stays Multiple. They should also cover Multiple with Vendor, Agent, Hop and Anonymous falling back to the performance report, a Buyer preferring Seller staying on the Buyer page, and the one-argument constructor giving HomePageUser equal to AppUser. Where the preference comes from, and how the navigation service gets hold of it, is a separate decision; until a caller passes one, nobody's landing page moves.

@@ -10,14 +10,45 @@
     {
         public string HomePageUrl { get; private set; }
         public AppUserType AppUser { get; private set; }
+        // The user type whose home page is shown. It differs from AppUser only when a Multiple
+        // user prefers one of the roles that ResolveHomePageUser accepts.
+        public AppUserType HomePageUser { get; private set; }
         public Dictionary<string, object> Data { get; private set; }
         public Dictionary<string, string> PresentationData { get; private set; }
         public System.Type ViewType { get; private set; }
 
         public UserHomePage(AppUserType appUser)
+            : this(appUser, appUser)
+        {
+        }
+
+        // preferredUser only matters for a Multiple user; every other user type keeps its own
+        // home page.
+        public UserHomePage(AppUserType appUser, AppUserType preferredUser)
         {
             AppUser = appUser;
+            HomePageUser = ResolveHomePageUser(appUser, preferredUser);
             SetUserHomepage();
+        }
+
+        private static AppUserType ResolveHomePageUser(AppUserType appUser, AppUserType preferredUser)
+        {
+            if (appUser != AppUserType.Multiple)
+            {
+                return appUser;
+            }
+
+            switch(preferredUser)
+            {
+                case AppUserType.Buyer:
+                case AppUserType.Landlord:
+                case AppUserType.Seller:
+                case AppUserType.Tenant:
+                    return preferredUser;
+                // Anything else is not a role with a landing page of its own to prefer.
+                default:
+                    return appUser;
+            }
         }
 
         private void SetUserHomepage()
@@ -29,7 +60,7 @@
                 {"NavigationMode", "NoAddToBackStack"}
             };
 
-            switch(AppUser)
+            switch(HomePageUser)
             {
                 case AppUserType.Anonymous:
                 case AppUserType.Buyer:
@@ -39,6 +70,7 @@
                     PresentationData = presentationData;
                     break;
                 case AppUserType.Seller:
+                // Multiple is the fallback for such users when no accepted role is preferred.
                 case AppUserType.Multiple:
                 case AppUserType.Tenant:
                     HomePageUrl = "pba://performanceReport";
@@ -57,8 +89,8 @@
                     break;
                 case AppUserType.Vendor:
                 case AppUserType.Agent:
-                // Vendor, Agent and any other value leave every property except AppUser null, so
-                // callers get a null HomePageUrl and ViewType.
+                // Vendor, Agent and any other value leave every property except AppUser and
+                // HomePageUser null, so callers get a null HomePageUrl and ViewType.
                 default:
                     break;
             }
